The module settings page can end up empty while still acting on a module UI that the user never sees. If the created UI cannot be placed on the page, or loading its settings fails while the page is being rebuilt, that UI still takes part in validation and in writing settings back. It can therefore block the wizard or overwrite stored settings. Only a UI that is actually on the page should count. Without one, the page should be valid and write nothing, and an unusable UI should be released. Loading errors must still reach the caller.

InitializeUCConfigUI stores the created object in _configUI as soon as the cast to IUCUIConfigModifyState succeeds. Only after that does it load the settings XML, set the read-only mode and ask whether the object is a Control. The field therefore says that a UI exists well before anything is on the page, and the later exits never take that claim back.

The first bad case is an object that has the interface but is not a Control. The method returns at the third null test with nothing added to Controls, yet _configUI stays set. ValidatePage treats only a null _configUI as a page without a UI, so it goes on to ask the hidden object. UpdateInternalValue has the same null test, so it reads settings from that object and passes them to UpdateConfigXML.

Take such an object whose ValidateConfigSettings returns false. Under the present lines the page is empty and ValidatePage returns false, so the user is held up by something that cannot be seen or corrected. If it returns true, UpdateInternalValue writes its settings back although nobody had a chance to look at them. With the new lines _configUI is null in both situations: ValidatePage returns true, as its own comment promises for a page without a UI, and UpdateInternalValue returns without writing.

The second case is an exception from SetConfigSettings or SetReadOnlyMode. When it happens in the constructor the caller gets no page at all, so little harm follows beyond an undisposed object. But InitializeUCConfigUI is public and its comment says that the page can be rebuilt by calling it again. If a rebuild throws and the caller catches it, _configUI already refers to a UI that may be half loaded and is not on the page. Should that UI pass its own validation, for instance with default values, the next UpdateInternalValue puts those values over the stored configuration.

Both cases have one cause, so I want one rule: _configUI is set only once the control has been added to the page. I hold the created object in a local, derive both the interface view and the Control view from it, and assign the field as the last step. Adding checks to ValidatePage and UpdateInternalValue, such as asking whether _configUI is a Control with a parent, would spread the rule over two members and still leave a useless object in the field. Resetting the field at each early exit would work for the returns but is easy to miss for exceptions.

The rejected objects also need releasing. Today an object that lacks the interface is lost in the failed cast, so it is never disposed even if it is a Control holding window resources. Holding it as a plain object keeps it reachable, and a small DisposeUI helper disposes whatever implements IDisposable and ignores the rest, including null. The previous UI goes through the same helper. I clear the field before that disposal, so that a Dispose that throws does not leave the page pointing at an old UI. This assumes that the creator hands out a fresh object each time, which is probably so given its name and the fact that replaced UIs are already disposed.

For the loading step I use a catch that disposes and rethrows with a bare throw. Swallowing the exception would turn a broken configuration into a silently empty page, and callers would lose an error they get today. The order inside the try stays as it is: settings, read-only mode, docking, adding. If adding the control itself fails, disposing it also takes it off the page should it have got that far.

One difference is intended: an object that is not a Control no longer receives SetConfigSettings at all, because the Control test now comes before loading. It is about to be discarded, so loading it has no use. The assignment of _ucID can stay where it is. It may be set without a UI, but UpdateInternalValue returns on the null _configUI before it uses the ID.

For the usual module, whose UI is both a Control and an IUCUIConfigModifyState, nothing changes: the same calls run in the same order and the control fills the page. The view factory and the existing UI test both construct the page with a configuration, and that constructor keeps its signature. The comments at the two null tests should say that they cover a UI that could not be shown, since the new rule is what makes that true.

Tests should pin down the empty-page outcomes. With a created object that is not a Control and refuses validation, ValidatePage should return true, UpdateInternalValue should leave the configuration XML alone, and the object should be disposed. With a control whose SetConfigSettings throws during a rebuild, the exception should reach the caller, the page should hold no controls, and a following UpdateInternalValue should write nothing. How easily the creator can be made to return such objects in a test still has to be checked.

@@ -3,6 +3,8 @@
  * InitializeUCConfigUI discards any previous UI, creates one for that module, loads its settings
  * XML, and docks it to fill the page. It stops early, leaving the page empty, when there is no
  * device setting, or when the created object lacks the interface or is not a Control.
+ * Only a UI that is on the page takes part in validation and in writing settings; a created
+ * object that does not get there is disposed.
  * UpdateInternalValue writes validated settings back under the saved module/order ID.
  */
 using System.Windows.Forms;
@@ -40,9 +42,9 @@
 			this.Controls.Clear();
 			// Disposing the previous UI lets the page be rebuilt by calling this again without
 			// leaking the old control.
-			if (_configUI is IDisposable)
-				((IDisposable)_configUI).Dispose();
+			var previousUI = _configUI;
 			_configUI = null;
+			DisposeUI(previousUI);
 
 			var ccr = new AssemblyInfra.UCCreator(_configuration.PackageKey);
 			var ds = _configuration.DeviceSettingsList.FirstOrDefault();
@@ -54,21 +56,41 @@
 			// entry.
 			this._ucID = new AbstructConfig.UCIFUniqueID(ds.ModuleID, ds.DeviceOrder);
 
-			_configUI = ccr.CreateConfigUIorCombinedConfigUI(ds.ModuleID) as IUCUIConfigModifyState;
-			if (null == _configUI)
+			object created = ccr.CreateConfigUIorCombinedConfigUI(ds.ModuleID);
+			var configUI = created as IUCUIConfigModifyState;
+			var uc = created as Control;
+			if (null == configUI || null == uc)
 			{
+				DisposeUI(created);
 				return;
 			}
-			_configUI.SetConfigSettings(ds.CBMConfiguration);
-			_configUI.SetReadOnlyMode(false);
 
-			var uc = _configUI as Control;
-			if (null == uc)
+			try
 			{
-				return;
+				configUI.SetConfigSettings(ds.CBMConfiguration);
+				configUI.SetReadOnlyMode(false);
+				uc.Dock = DockStyle.Fill;
+				this.Controls.Add(uc);
 			}
-			uc.Dock = DockStyle.Fill;
-			this.Controls.Add(uc);
+			catch
+			{
+				// A partly loaded UI must not stay behind, or its state could be written over the
+				// stored settings.
+				DisposeUI(created);
+				throw;
+			}
+
+			// Set last, so that _configUI never refers to a UI the user cannot see.
+			_configUI = configUI;
+		}
+
+		private static void DisposeUI(object ui)
+		{
+			var disposable = ui as IDisposable;
+			if (null != disposable)
+			{
+				disposable.Dispose();
+			}
 		}
 		#endregion
 
@@ -76,8 +98,8 @@
 
 		public void UpdateInternalValue()
 		{
-			// Settings that fail validation are not written, and nothing signals this to the
-			// caller.
+			// Nothing is written when no UI is on the page. Settings that fail validation are not
+			// written either, and nothing signals this to the caller.
 			if (null == _configUI || !_configUI.ValidateConfigSettings())
 			{
 				return;
@@ -99,7 +121,8 @@
 		{
 			if (null == _configUI)
 			{
-				// A page without a UI counts as valid, so it never blocks the wizard.
+				// A page without a UI counts as valid, so it never blocks the wizard. This includes
+				// a UI that was created but could not be shown.
 				return true;
 			}
 			bool ret = _configUI.ValidateConfigSettings();
